When a negative slice delay makes the trigger check scan the swapped spectrogram slices, the caller learns only that a trigger was found. The slice that held it and its offset are known at that moment and then lost, so anyone who wants to line results up with the trigger has to search again. Let callers read, after a trigger check, which slice held the trigger and at what offset, with a clear "none" value when no slice trigger applies, including after an aborted check. Values from an earlier check must never show through. Return codes and trigger behaviour stay as they are.

The slice scan already works out exactly what a caller would want to know. When `triggerOffset` is something other than -1, the loop index `ii` names the slice and `triggerOffset` says where the trigger lies. The present lines turn both into a single `bTriggerFound = true` and break out of the loop. Both are locals, so once the loop is left the location is gone and only a return code can travel upwards.

Take a hit where `ii` is 4 and `triggerOffset` is 120. Under the present lines `bTriggerFound` becomes true, the loop breaks, and neither 4 nor 120 is kept anywhere. Under the new lines the flag and the break are the same, but `TriggeredSlice` then reads 4 and `TriggeredSliceOffset` reads 120. For a slice where `triggerOffset` is -1 the branch is not entered, so nothing is recorded, and if no later slice hits, both properties still read `NoSliceTrigger`.

I want this as readable state on the trigger object rather than as a changed signature. `VerifyTrigger` is an override returning `SacqReturnCODE`, and callers use it in exactly that form, comparing the result with codes such as `sacqReturnABORTED`. An out parameter or a richer return type would spread into the base class and its other subclasses for something only this scan produces. Two read-only properties cost existing callers nothing. I also prefer recording the hit to offering a separate lookup method, because a second search would have to question the receiver again, and by then the buffers have probably moved on.

For the "none" value I use -1, exposed as the constant `NoSliceTrigger`. The scan itself treats -1 as no trigger, so a recorded offset can never equal it, and slice numbers count up from 0. Zero would be wrong as a marker, since a trigger in slice 0 is perfectly legitimate. Both fields start at the constant, so a trigger object that has never been checked reports nothing rather than a plausible looking slice 0. A nullable type would also do, but the constant follows the convention the scan already has.

The part that needs care is staleness. The location should describe the most recent `VerifyTrigger` call and no other, so the natural place to forget the old one is the very start of that method, before any event wait. That way a check that never scans, one that returns early, or one that leaves through an exception cannot show the slice of a previous acquisition. Clearing only on setup would be weaker, because the same setup may well be armed and checked several times. It follows that an old location remains readable until the next check begins, which suits a caller who reads it after the call returns.

An abort is the other awkward case. The last test in `VerifyTrigger` can replace the result with `sacqReturnABORTED` even though the scan has just succeeded. Leaving slice 4 and offset 120 in place beside an aborted result would invite someone to use a trigger that the caller has been told to discard. I therefore clear the location in that branch too. The assignment of the return code there is untouched, so callers who expect the aborted code still get it.

The properties have getters only, over private fields in the `m_` style the class already uses. Outside code cannot overwrite the location, and both values are written side by side on a hit and reset through one small helper, so they always agree about whether there is a trigger. I add no locking: the values are meant to be read once the check has returned, and the property comments tie them to the latest `VerifyTrigger` call. The description at the top of the file also needs a few words, since the scan now leaves something behind for callers.

A test should pin down the hit first: with a receiver that reports a trigger in a known slice, both properties match it and the return code is what it was before. Next, a second check that does not scan must read `NoSliceTrigger` for both. Then an abort raised after a hit must give `sacqReturnABORTED` and no location. A hit in slice 0 with offset 0 is worth its own case, because it proves that zero is not mistaken for "none".

@@ -6,7 +6,8 @@
  * for some sources and, when the delay slice count is negative, waits until enough buffers have
  * swapped. VerifyTrigger then waits for the ADC, gauss-bar, FMT or real-time event. With
  * auto-swapping and a negative delay, it scans each swapped slice through VerifySliceTrigger,
- * using the stored offset.
+ * using the stored offset, and keeps the slice index and offset of the trigger it finds so that
+ * callers can read them after VerifyTrigger returns.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,41 @@
         /// VerifySliceTrigger.
         /// </summary>
         private uint m_PretriggerSliceOffset = 0;
+        /// <summary>
+        /// Value of TriggeredSlice and TriggeredSliceOffset when there is no slice trigger to
+        /// report.
+        /// </summary>
+        public const long NoSliceTrigger = -1;
+        /// <summary>
+        /// Location of the last slice trigger. Both fields are written together, so either both
+        /// hold a location or both hold NoSliceTrigger.
+        /// </summary>
+        private long m_TriggeredSlice = NoSliceTrigger;
+        private long m_TriggeredSliceOffset = NoSliceTrigger;
+
+        /// <summary>
+        /// Index of the slice in which the latest VerifyTrigger call found its trigger, or
+        /// NoSliceTrigger when that call scanned no slices, found nothing or was aborted.
+        /// </summary>
+        public long TriggeredSlice
+        {
+            get { return m_TriggeredSlice; }
+        }
+
+        /// <summary>
+        /// Trigger offset the receiver reported for TriggeredSlice, or NoSliceTrigger under the
+        /// same conditions.
+        /// </summary>
+        public long TriggeredSliceOffset
+        {
+            get { return m_TriggeredSliceOffset; }
+        }
+
+        private void ClearSliceTriggerLocation()
+        {
+            m_TriggeredSlice = NoSliceTrigger;
+            m_TriggeredSliceOffset = NoSliceTrigger;
+        }
 
         /// <summary>
         /// The base binding runs first, then ReBind resolves the named receiver.
@@ -209,6 +245,9 @@
         /// </summary>
         public override SacqReturnCODE VerifyTrigger(AbortHandler abortHandler, int chanIdx, int msTimeout)
         {
+            // Forget the previous location first, so no path out of this call can report it.
+            ClearSliceTriggerLocation();
+
             SacqReturnCODE result = SacqReturnCODE.sacqReturnOK;
             // With an FMT condition active, the event is awaited only while the FMT state is
             // Disabled; otherwise the event wait is skipped and the result stays OK.
@@ -294,6 +333,8 @@
 
                 if (abortHandler.abortRequested())
                 {
+                    // The slice scan may already have found a trigger; an aborted check reports none.
+                    ClearSliceTriggerLocation();
                     result = SacqReturnCODE.sacqReturnABORTED;
                 }
             }
@@ -347,6 +388,9 @@
                             // the scan.
                             if (triggerOffset != -1)
                             {
+                                // Keep the location for callers; ii and triggerOffset end here.
+                                m_TriggeredSlice = ii;
+                                m_TriggeredSliceOffset = triggerOffset;
                                 bTriggerFound = true;
                                 break;  // break out of FOR loop
                             }
